When filters are cleared table by table and one column's filter cannot be recorded, the whole range is still cleared, so that filter is lost for good. A range should be cleared only if all its filters can be put back. Otherwise leave it filtered, keep naming its worksheet among the filter errors, and exclude it from the saved count. A range that fails to clear should be treated the same way.

SaveAndShowFiltersInActivatedRange puts each column's filter into _savedFilters as it goes. If reading a column throws, for example because the cast of Criteria2 to string fails, the catch notes the worksheet name, logs a warning and continues. ShowAllData then runs regardless. The unrecorded filter is wiped from the sheet with nothing held that could bring it back, and the returned count still includes it. The worksheet is named as an error, but by then the user's filter is gone.

Take a range with active filters on columns 1 and 3 where column 3 throws. Today one entry, for column 1, lands in _savedFilters, both filters are cleared, and the method returns 2. With the new behaviour nothing is added to _savedFilters, ShowAllData is never called, both filters stay on the sheet, and the method returns 0. When both columns record cleanly, the result is as before: two entries, a cleared range and a return value of 2.

The cause is that recording and clearing are not tied together, so I collect the range's entries in a local list and move them to _savedFilters only once ShowAllData has succeeded. The first failing column ends the attempt for that range, which also means only that column gets a warning. I considered clearing just the columns that were recorded, but that leaves a half-filtered range, which is harder to explain to a user than an untouched one. The cost of my choice is that rows hidden by such a range stay hidden during the work in between. I accept that, because a filter left in place is recoverable and a lost one is not, and the refresher already passes the names of failing worksheets to a warning.

ShowAllData itself has a related gap. If it throws today, the entries are already in _savedFilters but the exception skips the return, so the count never reaches the caller. With one active filter that means one stored entry and no count for it. Worse, a sheet with several tables probably loses the counts of tables already cleared, because the exception leaves the whole sheet's processing. Catching it here, naming the worksheet and returning 0 keeps the stored entries and the count in step, and lets the remaining tables on the sheet be handled.

The number returned is now the size of the local list, so it always equals what was stored for that range. The comments that describe the count as active filters need to say cleared filters instead, since an active filter may now be left alone. A test should pin down three cases: a failing second column leaves the range filtered with nothing stored, a throwing ShowAllData stores nothing yet keeps the count of an earlier table, and a fully readable range is stored and cleared as it is now.

@@ -28,7 +28,7 @@
         public readonly double SaveTime;
         public readonly double RestoreTime;
         /// <summary>
-        /// For FilterSaver this is _filterCount: active filters in table mode, but filtered
+        /// For FilterSaver this is _filterCount: cleared filters in table mode, but filtered
         /// worksheets in custom-view mode.
         /// </summary>
         public readonly int FiltersSaved;
@@ -64,7 +64,7 @@
     {
             private readonly ExcelApplication _excel;
             /// <summary>
-            /// Compared with the restore count in RestoreFilters. It counts active filters in table
+            /// Compared with the restore count in RestoreFilters. It counts cleared filters in table
             /// mode or filtered worksheets in view mode. Zero makes RestoreFilters do nothing.
             /// </summary>
             private int _filterCount;
@@ -267,7 +267,7 @@
             }
 
             /// <summary>
-            /// Returns the number of active filters found in the sheet's own filter range and in
+            /// Returns the number of filters saved and cleared in the sheet's own filter range and in
             /// each table's range. It activates the sheet and reads worksheet.AutoFilter after each
             /// activation, then reactivates the cell the user started on. Exceptions propagate to
             /// FindAutoFiltersInWorksheetList, which marks the sheet as failed.
@@ -315,14 +315,15 @@
 
             /// <summary>
             /// Records every active filter of worksheet.AutoFilter, then clears them all with
-            /// ShowAllData. The returned count includes filters that failed to record, so a failed
-            /// save later shows up as a mismatch at restore.
+            /// ShowAllData. If any filter cannot be recorded, or the range cannot be cleared, the
+            /// range is left filtered, the sheet goes into the error set and 0 is returned.
             /// </summary>
             private int SaveAndShowFiltersInActivatedRange(Worksheet worksheet)
             {
                 if (!WorksheetHasFilters(worksheet))
                     return 0;
-                int count = worksheet.AutoFilter.Filters.Cast<Filter>().Where(f => f.On).Count();
+                // Held apart from _savedFilters until the range has really been cleared
+                var rangeFilters = new List<FilterProperties>();
                 string rangeAddress = worksheet.AutoFilter.Range.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
                 // 1-based column position within the filter range. It is incremented before the On
                 // check, so inactive columns still advance it: with three columns and only the
@@ -358,20 +359,32 @@
                                 criteria2 = (string)filter.Criteria2;
                             }
                         }
-                        _savedFilters.Add(new FilterProperties(worksheet.Name, rangeAddress, columnNumber, operatorEnum, criteria1, criteria1Array, criteria2));
+                        rangeFilters.Add(new FilterProperties(worksheet.Name, rangeAddress, columnNumber, operatorEnum, criteria1, criteria1Array, criteria2));
                     }
                     catch (Exception ex)
                     {
-                        // A failed column marks the sheet in the error set, but the loop continues
-                        // and ShowAllData still runs afterward.
+                        // Clearing the range now would lose this column's filter for good, so the
+                        // whole range stays filtered.
                         WorksheetNamesWithFilterErrors.Add(worksheet.Name);
                         Log.Warn($"Unable to save filter in worksheet {worksheet.Name} at range address {rangeAddress} - {ex}");
-                        continue;
-                    }
-                }
-
-                worksheet.AutoFilter.ShowAllData(); // Un-filter everything
-                return count;
+                        return 0;
+                    }
+                }
+
+                try
+                {
+                    worksheet.AutoFilter.ShowAllData(); // Un-filter everything
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that ranges already cleared on this sheet keep their count
+                    WorksheetNamesWithFilterErrors.Add(worksheet.Name);
+                    Log.Error($"Unable to unapply filters in worksheet {worksheet.Name}", ex);
+                    return 0;
+                }
+
+                _savedFilters.AddRange(rangeFilters);
+                return rangeFilters.Count;
             }
 
             /// <summary>
